In Overflow, sounds that announce opposite things can be heard over each other. "Great job" keeps playing when "oops" starts, the success stinger runs on under the fail stinger, and the bucket crab's appear sound carries on when it disappears, and the same in reverse. The player then hears two contradictory messages at once. Whenever one sound of such a pair starts, the other should be cut off, so that only the latest result is heard. Existing calls should keep working as they are, still do nothing without an audio instance, and all other Overflow sounds should behave as today.

The cues I care about here come in opposites. PlayGreatJob and PlayOops give the player a verdict, PlayStingerSuccess and PlayStingerFail mark how an attempt ended, and PlayBucketCrabApp and PlayBucketCrabDisapp mark the crab coming and going. In each pair, the second message replaces the first: once one is true, the other is out of date.

The present code does not know about that relationship. Each of the six calls checks that the OverflowAudio instance exists and then hands exactly one source to CoreAudioManager.PlaySound. Nothing in any of them touches the opposite source. Whether CoreAudioManager silences other sounds by itself is something I still have to check, but with a separate source per cue it probably just starts what it is given, so an earlier cue that has not finished keeps sounding.

Take a concrete sequence. PlayGreatJob runs and starts greatJob, and while that clip is still sounding PlayOops runs. Under the present lines the only thing the second call does is PlaySound on oops, so greatJob and oops are both audible. Under the new lines the second call first does StopSound on greatJob and then PlaySound on oops, so only oops is left. Called in the other order, the result is the mirror image: oops stops and greatJob plays.

The crab works the same way. If PlayBucketCrabDisapp comes while bucketCrabApp is still sounding, today the appear cue runs on underneath the disappear cue. Afterwards the appear cue is stopped first, and the player hears only that the crab is leaving. If the appear cue had already finished, the stop has nothing to cut and the audible result matches today's.

The question is where the rule should live. I could ask callers to stop the opposite cue before playing a new one, but the calls come from different classes: OverflowUIManager plays the verdicts, OverflowGameManager plays the stingers, and OverflowCrabBonus plays the crab cues. Each would have to remember a rule about sounds it otherwise knows nothing about, and there is no public stop call for any of these six sources. OverflowAudio is the class that holds both halves of each pair, so it is the right owner.

I also considered adding public stop methods modelled on StopWaterLp. That suits the water loop, because a loop has no natural end and only the game knows when the water stops. These cues are different: the moment to cut one off is precisely the moment its opposite starts, and the play call already knows that moment. More public stop calls would widen the surface and still leave every caller free to forget one.

A broader rule, such as stopping every other cue whenever one starts, would be wrong. A stinger and a spoken verdict may well be meant to sound together, and bucketCrabGems is not the opposite of either crab cue. So I keep strictly to the three pairs, and each play call stops exactly one other source. Tile lift and tile drop look like a pair by name, but TileAnimator drives them, and one tile may probably be lifting while another lands, so cutting one for the other could remove a sound that is still correct. I leave those alone.

The six bodies would otherwise repeat the same stop-then-play sequence, so I want one small private helper, PlayInsteadOf, that takes the sound to play and its opposite. It stops the opposite first and then plays the requested sound, so there is no moment in which the new cue starts on top of the old one. Keeping it private means callers see the same methods with the same signatures.

There is one regression to avoid. Today PlayOops depends only on the oops field. If someone has left greatJob unassigned in the inspector, PlayOops still works. Once it also touches greatJob, passing an empty reference to StopSound could fail and take the wanted cue down with it. The helper therefore skips the stop when the opposite is null. The requested sound itself is passed on exactly as before, so an unassigned one is treated as it is today.

The other setup worth handling is a scene where both fields of a pair point to the same CoreAudioSource. Stopping that source and at once playing it again might be harmless, but it would depend on how the manager handles a stop followed by a play. There is no opposite message in that case, so the helper skips the stop and only plays, which is what happens now.

Repeating the same cue does not change. If PlayStingerFail is called twice in a row, both versions call PlaySound on stingerFail twice. The new version also asks for stingerSuccess to be stopped each time, which should do nothing when it is silent. StopSound should tolerate a source that is not playing, since StopWaterLp passes waterLp to it without asking first, though I would confirm that in CoreAudioManager.

The instance check stays where it is, around the body of each method. Without an instance, neither the stop nor the play is reached, so the calls still do nothing. The helper has no need to look for the instance itself, because it only receives sources that a checked instance has already supplied.

Two comments would become misleading. The header says that each call plays or stops one CoreAudioSource, which no longer covers the paired cues, so it should name the pairs and state the rule. The summary on PlayWaterLp calls waterLp the only sound with a stop call. In spirit that remains true for callers, but with StopSound now also used inside the class it should say that waterLp is the only one callers stop themselves, and that no play call ends the loop for them.

A test should pin down the order and the scope. For each of the six calls, the opposite source is stopped before the requested one is played, and no third source is touched. With the opposite unassigned, the requested cue still plays. With one source in both fields, it is played and not stopped. With no instance, nothing happens. By ear, the check is simply to trigger a fail straight after a success and to hear only the fail stinger.

@@ -1,7 +1,10 @@
 /*
  * OverflowAudio exposes static calls that each check that the singleton instance exists, then play
- * or stop one CoreAudioSource, so callers need no instance reference. If no instance is present,
- * each call does nothing. Music goes through CoreSceneMusic instead and needs no instance.
+ * or stop one CoreAudioSource, so callers need no instance reference. Cues with opposite meanings
+ * are paired: greatJob with oops, stingerSuccess with stingerFail, and bucketCrabApp with
+ * bucketCrabDisapp. Playing one cue of a pair first stops the other, so that only the latest
+ * message is heard. If no instance is present, each call does nothing. Music goes through
+ * CoreSceneMusic instead and needs no instance.
  * OverflowConsole gets the Overflow game manager in Start and uses it to build a text report of
  * the current level.
  */
@@ -45,6 +48,21 @@
 			CoreSceneMusic.Stop();
 		}
 
+		/// <summary>
+		/// Plays one cue of an opposite pair and cuts off the other, which is out of date by then.
+		/// The opposite is left alone if it is unassigned, so that it cannot block the wanted cue,
+		/// or if both fields of the pair share one source.
+		/// </summary>
+		private static void PlayInsteadOf(CoreAudioSource sound, CoreAudioSource opposite)
+		{
+			if(opposite != null && opposite != sound)
+			{
+				CoreAudioManager.StopSound(opposite);
+			}
+
+			CoreAudioManager.PlaySound(sound);
+		}
+
 		public static void PlayMgfunfact()
 		{
 			if(MiniGameAudio<OverflowAudio>.instance)
@@ -61,19 +79,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the positive verdict and cuts off oops if it is still sounding.
+		/// </summary>
 		public static void PlayGreatJob()
 		{
 			if(MiniGameAudio<OverflowAudio>.instance)
 			{
-				CoreAudioManager.PlaySound(MiniGameAudio<OverflowAudio>.instance.greatJob);
-			}
-		}
-
+				PlayInsteadOf(
+					MiniGameAudio<OverflowAudio>.instance.greatJob,
+					MiniGameAudio<OverflowAudio>.instance.oops
+				);
+			}
+		}
+
+		/// <summary>
+		/// Plays the negative verdict and cuts off greatJob if it is still sounding.
+		/// </summary>
 		public static void PlayOops()
 		{
 			if(MiniGameAudio<OverflowAudio>.instance)
 			{
-				CoreAudioManager.PlaySound(MiniGameAudio<OverflowAudio>.instance.oops);
+				PlayInsteadOf(
+					MiniGameAudio<OverflowAudio>.instance.oops,
+					MiniGameAudio<OverflowAudio>.instance.greatJob
+				);
 			}
 		}
 
@@ -109,19 +139,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the success stinger and cuts off stingerFail if it is still sounding.
+		/// </summary>
 		public static void PlayStingerSuccess()
 		{
 			if(MiniGameAudio<OverflowAudio>.instance)
 			{
-				CoreAudioManager.PlaySound(MiniGameAudio<OverflowAudio>.instance.stingerSuccess);
-			}
-		}
-		
+				PlayInsteadOf(
+					MiniGameAudio<OverflowAudio>.instance.stingerSuccess,
+					MiniGameAudio<OverflowAudio>.instance.stingerFail
+				);
+			}
+		}
+		
+		/// <summary>
+		/// Plays the fail stinger and cuts off stingerSuccess if it is still sounding.
+		/// </summary>
 		public static void PlayStingerFail()
 		{
 			if(MiniGameAudio<OverflowAudio>.instance)
 			{
-				CoreAudioManager.PlaySound(MiniGameAudio<OverflowAudio>.instance.stingerFail);
+				PlayInsteadOf(
+					MiniGameAudio<OverflowAudio>.instance.stingerFail,
+					MiniGameAudio<OverflowAudio>.instance.stingerSuccess
+				);
 			}
 		}
 
@@ -134,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// waterLp is the only sound with a stop call, so it must be ended with StopWaterLp.
+		/// waterLp is the only sound that callers stop themselves, so it must be ended with
+		/// StopWaterLp. Paired cues are stopped by their opposites, but no Play call ends this loop.
 		/// </summary>
 		public static void PlayWaterLp()
 		{
@@ -160,19 +203,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the crab's appear cue and cuts off bucketCrabDisapp if it is still sounding.
+		/// </summary>
 		public static void PlayBucketCrabApp()
 		{
 			if(MiniGameAudio<OverflowAudio>.instance)
 			{
-				CoreAudioManager.PlaySound(MiniGameAudio<OverflowAudio>.instance.bucketCrabApp);
-			}
-		}
-		
+				PlayInsteadOf(
+					MiniGameAudio<OverflowAudio>.instance.bucketCrabApp,
+					MiniGameAudio<OverflowAudio>.instance.bucketCrabDisapp
+				);
+			}
+		}
+		
+		/// <summary>
+		/// Plays the crab's disappear cue and cuts off bucketCrabApp if it is still sounding.
+		/// </summary>
 		public static void PlayBucketCrabDisapp()
 		{
 			if(MiniGameAudio<OverflowAudio>.instance)
 			{
-				CoreAudioManager.PlaySound(MiniGameAudio<OverflowAudio>.instance.bucketCrabDisapp);
+				PlayInsteadOf(
+					MiniGameAudio<OverflowAudio>.instance.bucketCrabDisapp,
+					MiniGameAudio<OverflowAudio>.instance.bucketCrabApp
+				);
 			}
 		}
 
